Loading a slightly damaged project track loses more than the damage warrants. When a clip fails to load, a transition much further along the track can vanish, even though the clips on both sides of it loaded. A Keystroke track whose font size or colour is missing or unreadable throws out of the load altogether. Loading should salvage whatever is readable. Only transitions directly beside a failed clip should go, clips already on the track should stay untouched, and unreadable Keystroke settings should become white text on black at size 12. Intact files must load as before.

Two separate spots in the load path turn small damage into larger damage. One is the bookkeeping that removes transitions around a failed clip, and the other is the reading of the Keystroke font size and colours. Both concern what a track should look like after part of its XML turns out to be unusable, so I treat them as one piece of work: keep everything that can be read, and lose only what really depends on the broken part.

The transition bookkeeping rests on `bLoadFailure`. A clip that fails and raises `bTxClipLoadFailure` sets it, and it is cleared only when a later transition with `TxLeftClip` loads and is thrown away. Nothing clears it when an ordinary clip loads in between. The flag therefore means "some clip failed earlier and no transition has paid for it yet", while the intended meaning is "the element just before this one failed". Those two agree only when a transition follows the failed clip directly.

Take the children A, X, B, T, C, where X fails with its flag raised and T is a transition with `TxLeftClip` set that joins B and C. Under the present lines, X sets `bLoadFailure`, and A stays because it is not a transition. B is then added with the flag still set, T arrives, matches the condition and is dropped, and C is added. The track ends as A, B, C. T had both of its neighbours, so it is lost for no reason, and the method still returns true, so the caller gets no sign of it.

The other direction has a quieter weakness. On a failure the code looks at the last entry of `_sourceClipList` and removes it when it is a transition with `TxRightClip`. That list is the track's own list, and loading appends to whatever is there. If the first child of a load fails, the entry examined is one that was on the track beforehand and has nothing to do with the element being read. Probably most tracks are empty when they are loaded, but the method is documented as appending, so it should not reach back into earlier content.

The smallest repair would be to reset `bLoadFailure` whenever a clip loads. That fixes the A, X, B, T, C case, but it keeps the rule split over two branches, one looking forward through a flag and one looking backward through a shared list. I prefer to state the rule once: a transition is obsolete when the side it refers to is occupied by a failed clip. To ask that question I need to see both neighbours, which means reading all the children first and deciding afterwards.

So the loop collects its results in a local list, `loadedClips`, with a null entry wherever a clip failed with its flag raised. `AppendLoadedClips` then walks that list, skips the null entries and the obsolete transitions, and adds the rest to `_sourceClipList` in the same order. `IsObsoleteTransition` checks the entry before for `TxLeftClip` and the entry after for `TxRightClip`, with the index bounds guarded at both ends.

For A, X, B, T, C the local list is A, null, B, T, C. T sits at index 3 and the entry to its left is B, so it stays, and the track becomes A, B, T, C. For the sequence A, T1, X, T2, B, with `TxRightClip` on T1 and `TxLeftClip` on T2, the list is A, T1, null, T2, B. Both transitions touch the null entry and both go, leaving A and B, which is exactly what the present lines give.

A clip that fails without raising the flag needs care. Today such a failure is passed over and affects no transition, and I keep that by recording nothing for it. This also keeps the mixed case right: with a transition, an unflagged failure and then a flagged one, the transition ends up directly beside the null entry and is dropped, as it is now. Two flagged failures in a row simply give two null entries, and the transitions at the outer edges still go.

One unusual arrangement does change. If two transitions with `TxRightClip` stand one after another before two flagged failures, the present code removes both, one for each failure. The new rule removes only the one touching a failed clip. That follows from the wording of the rule, and I doubt a normal timeline has adjacent transitions like that, so I accept it.

The Keystroke part is simpler. `LoadKeystrokeSettings` passes the `FontSize` attribute straight to `Convert.ToInt32` and both colour attributes to `ColorConverter.ConvertFromString`. A missing attribute comes back from `GetAttribute` as an empty string, which is no number and no colour. With `FontSize` absent, the present line throws a `FormatException`, and since these settings are read before the clip loop, not one clip of that track is loaded. The project document code reads the track through `track.Load(ele2, ref type)` and branches on its boolean result, so an exception there probably ends the whole project load.

For the size I use `int.TryParse`, which accepts the same text as the present conversion: "18" gives 18 before and after, while an empty string now gives 12. A readable zero stays zero, because the file does say zero and replacing it would alter how an intact project loads. For colours there is no try variant on `ColorConverter`, so `ReadColor` wraps the call in a catch. I catch `Exception` broadly because the converter understands several notations and I do not want to rely on every malformed one failing with the same type; whatever the failure, the text is not a usable colour.

The choice of fallback matters, because the project document code copies these values to its own track object. The existing habit for an unmatched `Position` is to leave the property alone, but on a fresh track that would mean size zero and fully transparent colours, so the keystrokes would probably load and be invisible. White on black at size 12 can be read and is easily changed by the user. Each setting falls back by itself, so a readable black font colour with a missing background would give black on black; I would sooner keep the readable value than override it. The font family already tolerates a missing attribute and still yields an empty string.

The attribute names and the text written to the file are not involved, so saved projects stay compatible. The summary on `Load` has to mention both new behaviours, and the old comment about the settings having no fallback would become false, so it goes along with the code it describes. The worked example in the failure branch belongs beside the rule, so I carry its idea over to `IsObsoleteTransition`.

Tests should pin the A, X, B, T, C order giving A, B, T, C, and the A, T1, X, T2, B order still giving A and B. A third should place a transition with `TxRightClip` on the track, load an element whose first clip fails with its flag, and check that the earlier transition is still there. For Keystroke tracks, I want one case with valid attributes round-tripping unchanged, one with `FontSize` and both colours absent giving 12, white and black, and one with an unreadable colour beside a valid size, showing that the valid value survives and the clips still load.

@@ -33,6 +33,14 @@
         public string TextFontFamily { get; set; }
 
         /// <summary>
+        /// Used by LoadKeystrokeSettings in place of a missing or unreadable attribute, so that the
+        /// keystroke text stays legible.
+        /// </summary>
+        private const int FallbackFontSize = 12;
+        private static readonly Color FallbackFontColor = Colors.White;
+        private static readonly Color FallbackBackgroundColor = Colors.Black;
+
+        /// <summary>
         /// Defaults to UpLeft, and LoadPIPSettings leaves the current value unchanged when the
         /// Position attribute matches none of the four names.
         /// </summary>
@@ -100,8 +108,10 @@
 
         /// <summary>
         /// Returns false only when the element is not named "Track"; otherwise it returns true even
-        /// if clips were skipped. Clips are appended to the existing list, which is not cleared
-        /// first.
+        /// if clips were skipped or Keystroke settings were replaced by fallback values. Clips are
+        /// appended to the existing list, which is not cleared first; clips already in it are never
+        /// removed. A transition is left out only when it directly touches a clip that failed to
+        /// load.
         /// </summary>
         public bool Load(XmlElement ele, ref Track.TrackType type)
         {
@@ -115,7 +125,9 @@
             if (type == Track.TrackType.Keystroke)
                 LoadKeystrokeSettings(ele);
 
-            bool bLoadFailure = false;
+            // Holds the clips of this element in order. A null entry marks the place of a failed
+            // clip that raised its failure flag.
+            List<MCCEProjectTimelineClip> loadedClips = new List<MCCEProjectTimelineClip>();
             // Child nodes that are not elements, such as text or comments, are skipped.
             foreach (Object o in ele.ChildNodes)
             {
@@ -128,54 +140,65 @@
 
                 if (tc.Load(e, ref bTxClipLoadFailure))
                 {
-                    // bLoadFailure is set by a failed clip that raised its failure flag. It is
-                    // cleared only when a later clip that loads is a transition marked TxLeftClip,
-                    // and that clip is dropped. Any other clips loaded in between are kept while
-                    // the flag stays set.
-                    if (bLoadFailure && tc.clipType == Clip.ClipType.Transition && tc.TxLeftClip)
-                    {
-                        //Drop obsolete transition clip
-                        bLoadFailure = false;
-                        continue;
-                    }
-
-                    _sourceClipList.Add(tc);
+                    loadedClips.Add(tc);
                 }
                 else
                 {
-                    // Example: for the children A, T1 (transition, TxRightClip), X (fails with
-                    // flag), T2 (transition, TxLeftClip), B, the failure of X removes T1 here. T2
-                    // is then dropped above, leaving A and B.
+                    // A failure without the flag leaves no mark, so it affects no transition.
                     if (bTxClipLoadFailure)
-                    {
-                        bLoadFailure = true;
-
-                        if (_sourceClipList.Count > 0)
-                        {
-                            //If this is left transition clip being followed by obsolete right transition clip, drop this left transition clip
-                            MCCEProjectTimelineClip tcClip = _sourceClipList[_sourceClipList.Count - 1];
-                            if (tcClip.clipType == Clip.ClipType.Transition && tcClip.TxRightClip)
-                            {
-                                _sourceClipList.Remove(tcClip);
-                            }
-                        }
-                    }
-
-                    //Continue to load next clip
+                        loadedClips.Add(null);
+                }
+            }
+
+            AppendLoadedClips(loadedClips);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds the clip as given, with no check for null or duplicates.
+        /// </summary>
+        public void AddClip(MCCEProjectTimelineClip clip)
+        {
+            _sourceClipList.Add(clip);
+        }
+
+        /// <summary>
+        /// Appends the clips read by Load to the track in their order, without the null entries and
+        /// without the transitions that lost a partner clip.
+        /// </summary>
+        private void AppendLoadedClips(List<MCCEProjectTimelineClip> loadedClips)
+        {
+            for (int i = 0; i < loadedClips.Count; i++)
+            {
+                if (loadedClips[i] == null)
                     continue;
-                }
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Adds the clip as given, with no check for null or duplicates.
-        /// </summary>
-        public void AddClip(MCCEProjectTimelineClip clip)
-        {
-            _sourceClipList.Add(clip);
+
+                //Drop obsolete transition clip
+                if (IsObsoleteTransition(loadedClips, i))
+                    continue;
+
+                _sourceClipList.Add(loadedClips[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clip at index is a transition whose partner clip failed to load. Only
+        /// the direct neighbours count.
+        /// Example: in A, T1 (TxRightClip), null, T2 (TxLeftClip), B both transitions are obsolete.
+        /// In A, null, B, T (TxLeftClip), C the transition T is kept, because B did load.
+        /// </summary>
+        private static bool IsObsoleteTransition(List<MCCEProjectTimelineClip> loadedClips, int index)
+        {
+            MCCEProjectTimelineClip tc = loadedClips[index];
+            if (tc.clipType != Clip.ClipType.Transition)
+                return false;
+
+            bool bLeftFailed = index > 0 && loadedClips[index - 1] == null;
+            bool bRightFailed = index < loadedClips.Count - 1 && loadedClips[index + 1] == null;
+
+            return (tc.TxLeftClip && bLeftFailed) || (tc.TxRightClip && bRightFailed);
         }
 
         private bool StorePIPSettings(XmlElement track)
@@ -245,16 +268,48 @@
             strAttribute = track.GetAttribute("PercentHeight");
             PercentHeight = MCCEProjectHelper.String2Double(strAttribute, 0);
 
-            // Unlike the percent values, these settings have no fallback. A missing FontSize
-            // attribute yields an empty string, which Convert.ToInt32 rejects with a
-            // FormatException that propagates out of Load.
-            TextFontSize = Convert.ToInt32(track.GetAttribute("FontSize"));
-            TextFontColor = (Color)ColorConverter.ConvertFromString(track.GetAttribute("FontColor"));
-            BackgroundColor = (Color)ColorConverter.ConvertFromString(track.GetAttribute("BackgroundColor"));
+            // Each setting falls back on its own, so one damaged attribute does not affect the
+            // others or the clips of the track.
+            TextFontSize = ReadFontSize(track.GetAttribute("FontSize"));
+            TextFontColor = ReadColor(track.GetAttribute("FontColor"), FallbackFontColor);
+            BackgroundColor = ReadColor(track.GetAttribute("BackgroundColor"), FallbackBackgroundColor);
             // A missing FontFamily attribute yields an empty string rather than null.
             TextFontFamily = track.GetAttribute("FontFamily");
 
             return true;
         }
+
+        /// <summary>
+        /// Any whole number is taken as it stands, including 0. Only text that is not a number
+        /// gives the fallback size.
+        /// </summary>
+        private static int ReadFontSize(string text)
+        {
+            int size;
+            if (int.TryParse(text, out size))
+                return size;
+
+            return FallbackFontSize;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the text is empty or is not a colour.
+        /// </summary>
+        private static Color ReadColor(string text, Color fallback)
+        {
+            if (text == "")
+                return fallback;
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // ColorConverter has no try variant and accepts several notations, so every
+                // failure is taken to mean that the text is not a usable colour.
+                return fallback;
+            }
+        }
     }
 }
